The hero card in the battle HUD translates the hero's name once, when the hero is assigned, and never again. If the player changes the language while a card is on screen, the name stays in the old language. The name should follow the current language for as long as the card exists, including when the language changes after a hero is assigned but before the card has started. If the new language has no text for that name, the card should keep the name it shows, not go blank. Assigning a hero must work as it does today.

The name on the card comes from a single statement in SetData, which passes hero.Name to LocalizationManager.GetTranslation and puts the result into _heroNameText.text. What lands in the label is a finished string in whichever language was current at that moment. The label keeps no link to the term behind it, so nothing about it can react to a later language change.

Nothing else on the card makes up for that. Start registers for two battle state events and for UpdateAblitiesForHero, and the header comment says each of those only calls UpdateStats, whose body is empty. None of them concerns language, so even a new player turn leaves the old name in place. The only cure today is another SetData call. SpawnHero calls widget.SetData(hero) when it spawns a hero, so a second call for the same hero during a battle is probably rare.

Take a hero whose Name is the term hero_knight, translated as Knight in English and Ritter in German. SetData under English writes Knight. The player switches to German, and under the present lines the label still reads Knight until someone assigns a hero again. With the new lines the localization event fires, the card resolves hero_knight again, gets Ritter and writes it.

I2 Localization raises LocalizationManager.OnLocalizeEvent when it reapplies localization, which includes a language change, and the file already imports I2.Loc. Subscribing in Start and unsubscribing in OnDestroy follows the pattern the other three subscriptions use. The unsubscribe matters because the event is static: a forgotten handler would keep a destroyed card reachable and make it write to a destroyed label on the next switch.

I consider two alternatives. Refreshing the name from UpdateStats needs no new subscription, since the existing events already lead there. But the name would then stay wrong until the next battle event, and a method about stats would take on translation. The other is to put I2's own Localize component on the label and set its term from here. That means changing the prefab and how the label is wired, which is more than this problem needs and cannot be done in the script alone.

There is a gap around Start. SetData can run before Start, for instance when the hero is assigned in the same frame the card is activated, or while it is still inactive. A language change in that window would be missed, because the subscription does not exist yet. So Start refreshes the name once, right after subscribing. If the language has not changed, this writes the same text again and nobody notices.

The opposite order is just as possible: Start, or a language change, may come before any hero is assigned. Then _hero is null and there is no term to translate, so the refresh has to return without touching the label. This is an ordinary state for a card waiting for its hero, not an error, so it deserves no warning. The subscription stays alive, and once SetData stores a hero, later language changes reach it.

Missing translations need a decision, because a live refresh opens a new way to lose a name. Suppose hero_knight has an English text but none in French, and the lookup returns null or an empty string. Today the label keeps Knight after the switch, simply because nothing runs. A naive refresh would blank it, which is worse than a name in the wrong language. So the refresh ignores an empty result and leaves the label alone. SetData must not follow that rule: if a card is given a second hero whose name has no translation, keeping the old text would show the first hero's name on the second hero's card. There the assignment stays unconditional, exactly as it is now, and a short comment explains the difference so nobody unifies the two later.

Both paths should resolve the term in the same way, so I put the lookup in one small private method that reads _hero.Name. SetData stores hero in _hero before it reaches the name, so the value passed to GetTranslation is the same as today, and the signature that callers use does not move. The header comment also has to change. It says every subscription only calls UpdateStats and that OnDestroy removes three of them, and neither statement holds once the localization event joins in.

A play mode test should assign a hero under one language, switch, and expect the second language's name without another SetData call. Further cases should cover a switch between SetData and Start, a switch with no hero assigned, a term missing in the new language that leaves the old name standing, and a second hero with a missing term that does not inherit the first hero's name. A last one should destroy the card and then switch, expecting no exception. Whether the game lets the player change language during a battle still has to be checked, but the window before Start does not depend on that.

@@ -1,9 +1,11 @@
 /*
  * Battle HUD card for one hero. SetData stores the hero, shows its avatar and localized name, and
  * then refreshes the stats. Start subscribes to the ability-result and player-turn state events
- * and to the hero ability update event, and each of these only calls UpdateStats. OnDestroy
- * removes the same three subscriptions. UpdateStats has an empty body, so the HP, discard pile and
- * draw pile texts are not written here.
+ * and to the hero ability update event, and each of these only calls UpdateStats. Start also
+ * subscribes to the localization event, which translates the hero name again so that it follows
+ * the current language, and refreshes the name once itself. OnDestroy removes the same four
+ * subscriptions. UpdateStats has an empty body, so the HP, discard pile and draw pile texts are
+ * not written here.
  */
 using CoreGame.Data.Characters;
 using CoreGame.Data.Skin;
@@ -35,6 +37,10 @@
             EventSystem.Register<EnteredAbilityResultStateEventInfo>(OnEnterAbilityResultState);
             EventSystem.Register<EnterPlayerTurnStateEventInfo>(OnEnterPlayerState);
             CoreGame.Abilities.AbilityHelper.UpdateAblitiesForHero += UpdatePile;
+            LocalizationManager.OnLocalizeEvent += RefreshHeroName;
+
+            // SetData can run before Start, and a language change in between would go unnoticed.
+            RefreshHeroName();
         }
 
         private void OnDestroy()
@@ -43,6 +49,7 @@
             EventSystem.Unregister<EnterPlayerTurnStateEventInfo>(OnEnterPlayerState);
             
             CoreGame.Abilities.AbilityHelper.UpdateAblitiesForHero -= UpdatePile;
+            LocalizationManager.OnLocalizeEvent -= RefreshHeroName;
         }
 
         /// <summary>
@@ -88,8 +95,40 @@
             _hero = hero;
             var avatar = AvatarsDatabase.GetAvatar(hero.AvatarId);
             _heroAvatarImage.sprite = avatar;
-            _heroNameText.text = LocalizationManager.GetTranslation(hero.Name);
+            // Always overwritten here, even by an empty translation, so that the card never keeps
+            // the name of the hero it showed before.
+            _heroNameText.text = TranslateHeroName();
             UpdateStats();
+        }
+
+        /// <summary>
+        /// The name of the hero is a localization term, so the result depends on the language that
+        /// is current at the time of the call.
+        /// </summary>
+        private string TranslateHeroName()
+        {
+            return LocalizationManager.GetTranslation(_hero.Name);
+        }
+
+        /// <summary>
+        /// Called whenever the localization is applied again, for example after a language change,
+        /// and once from Start. Does nothing while no hero is assigned.
+        /// </summary>
+        private void RefreshHeroName()
+        {
+            if (_hero == null)
+            {
+                return;
+            }
+
+            var heroName = TranslateHeroName();
+            if (string.IsNullOrEmpty(heroName))
+            {
+                // A name in the previous language is still better than a blank card.
+                return;
+            }
+
+            _heroNameText.text = heroName;
         }
 
         public void UpdateStats()
